The task list always shows its tasks with medium 48px icons, and the user has no way to change that. With many tasks this wastes space, and with only a few a larger picture would be easier to read. Please let the user pick large, medium or small icons from the right-click menu of the list. The size in use should be marked there, and the pictures should match the chosen size at once. The list should still open at medium size, and the choice need not be remembered for the next time. The existing menu commands should stay as they are.

The constructor sets `winViewTask.OptionsView.Style` to `Medium`, and the comment above that line says what follows from it: `GetTaskImage` reads the style, so every task row gets the 48px icon. The menu in `popupTask` holds open, edit, delete and delete all, and none of those touches the style. So whoever opens the list gets 48px pictures, whether it holds three tasks or three hundred.

What makes this worth doing is that the picture side already knows about other sizes. The summary of `GetTaskImage` says that the icon size follows the view style so each style gets a picture at its own size, with 96px for a style it does not list. That flexibility has no use while the style stays at one value. The missing piece is only a way for the user to choose, plus the step that brings the rows in line with the choice.

The right-click menu is the natural home for it. It is the one command surface this control has, and the control is hosted by other forms, so a toolbar of its own would take room from every host. I put one entry, 图标大小, at the end of the menu as a `BarSubItem`, with a separator before it so it does not sit directly against 删除所有任务. The three sizes go inside that submenu, so the top level grows by a single line and the four existing links keep their order and their separator.

I offer large, medium and small, and leave out the other explorer styles. Large, medium and small form one clear scale that a user understands without explanation. The tile, content and list styles alter the layout as well as the size, and how the name appears in them would have to be judged separately. An extra large style fits the scale, but very big pictures of one and the same task icon add little.

The sizes are `BarCheckItem`s that share a `GroupIndex`, so the bar library treats them as a radio group: one is checked at a time and choosing another moves the mark. The alternative is plain buttons and setting the mark by hand whenever the style changes, which is more code with more chances to drift. `chkMediumIcon` starts out checked, and this has to agree with the `Medium` assigned in the constructor. The two facts live in different places, so I note the link in the constructor comment.

Changing the style alone is not enough. The picture is bound data carried by the rows, chosen when the tasks are loaded, so a switch from `Medium` to `Large` without anything else would leave 48px images in a layout made for bigger ones. `ChangeViewStyle` therefore sets the style first and calls `RefreshTask` second. The order matters: `GetTaskImage` reads the style from the view, so refreshing first would fetch the picture for the size being left.

I could instead walk over the bound rows and replace only their images, which spares a read through `TaskManager`. I prefer `RefreshTask` because, as the header comment says, it is the one path that rebuilds the grid's data source, and it already runs on load and after an edit or delete. A second path that writes row images would have to be kept in step with it. The cost is one extra load of the list per deliberate click, which is probably negligible here. The header comment lists when `RefreshTask` runs, so it has to mention this new occasion too.

Take a user who opens the list and wants bigger pictures. Today the style is `Medium`, the rows carry the 48px icon, and the menu ends at 删除所有任务, so there is nothing to choose. With the new entry the user picks 大图标, `ChangeViewStyle` receives `Large`, finds that it differs from `Medium`, assigns it and reloads. The rows then come back with the picture that `GetTaskImage` gives for `Large`, and the check mark stands at 大图标.

Now take the same user picking 中等图标 straight after opening the list. The style passed in is `Medium` and the view already has `Medium`, so the method returns before it assigns or loads anything. This comparison also means I do not depend on whether the library raises a click for an item in the group that is already checked. In either case the list stays as it was.

A reload can fail, since it goes to the task store. The method catches the exception and shows it through `XtraMessageBoxEx.ShowFatal`, as the other menu commands probably do. In that case the style is already switched while the rows may still hold the old picture, and choosing the same size again returns early. Choosing another size, or any later refresh, puts it right. I accept that, because rolling back the style would also mean moving the check mark back, a lot of machinery for a cosmetic mismatch next to a visible error message.

The bar items need their own bookkeeping in the designer part. The submenu and its three entries are registered in `barManager1.Items` with ids 7 to 10, and `MaxItemId` rises from 7 to 11 so that an item added later in the designer does not collide. The summary on `popupTask` enumerates the menu, so it needs the new entry as well. The choice is not stored anywhere: each new `UcTaskList` starts at `Medium`, which leaves the first view of the list as users know it.

A test would need a loaded control with at least one task. It should pin that the style is `Medium` and `chkMediumIcon` is checked after construction, that clicking `chkSmallIcon` gives the style `Small` with only that item checked, and that the bound tasks then carry the small picture and not the 48px one. A click on the current size should leave the grid's data source object untouched, which shows that no reload took place. By hand I would also check that long task names remain readable in the large and small layouts.

@@ -1,7 +1,8 @@
 /*
  * Shows the check tasks of the current project type as an explorer-style grid grouped by how long
- * ago each task was edited, and offers a right-click menu to open, edit, delete or clear tasks.
- * Loading the control and every successful edit or delete call RefreshTask, which rebuilds the
+ * ago each task was edited, and offers a right-click menu to open, edit, delete or clear tasks
+ * and to choose the icon size. Loading the control, every successful edit or delete and every
+ * change of the icon size call RefreshTask, which rebuilds the
  * grid's data source from TaskManager. Deleting a task also deletes its data rows through
  * DataManager and its results through ResultManager. Opening a task sets the host form's
  * DialogResult to OK and raises TaskOpenedEvent with the chosen CheckTask, so the host does the
@@ -40,8 +41,12 @@
         public UcTaskList()
         {
             InitializeComponent();
-            // GetTaskImage reads this style, so with Medium every task row gets the 48px icon.
+            // GetTaskImage reads this style, so with Medium every task row gets the 48px icon. The
+            // list always opens this way, which is why chkMediumIcon starts out checked.
             winViewTask.OptionsView.Style = DevExpress.XtraGrid.Views.WinExplorer.WinExplorerViewStyle.Medium;
+            chkLargeIcon.ItemClick += (sender, e) => ChangeViewStyle(DevExpress.XtraGrid.Views.WinExplorer.WinExplorerViewStyle.Large);
+            chkMediumIcon.ItemClick += (sender, e) => ChangeViewStyle(DevExpress.XtraGrid.Views.WinExplorer.WinExplorerViewStyle.Medium);
+            chkSmallIcon.ItemClick += (sender, e) => ChangeViewStyle(DevExpress.XtraGrid.Views.WinExplorer.WinExplorerViewStyle.Small);
             // Load runs the first RefreshTask, so the grid is empty until the control is loaded.
             Load += UcTask_Load;
             winViewTask.ItemDoubleClick += WinViewTask_ItemDoubleClick;
@@ -427,6 +432,28 @@
 
         
         /// <summary>
+        /// Switches the view style and reloads the tasks, because each task row carries the picture
+        /// chosen for the style that was in force when it was loaded.
+        /// </summary>
+        private void ChangeViewStyle(DevExpress.XtraGrid.Views.WinExplorer.WinExplorerViewStyle style)
+        {
+            // Choosing the size already in use needs no reload.
+            if (winViewTask.OptionsView.Style == style)
+                return;
+
+            try
+            {
+                // The style comes first, since GetTaskImage reads it during the refresh.
+                winViewTask.OptionsView.Style = style;
+                RefreshTask();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBoxEx.ShowFatal("切换图标大小异常", ex);
+            }
+        }
+
+        /// <summary>
         /// The icon size follows the view style so each style gets a picture at its own size; an
         /// unlisted style falls back to 96px.
         /// </summary>
@@ -494,6 +521,10 @@
             this.btnDeleteTask = new DevExpress.XtraBars.BarButtonItem();
             this.btnOpenTask = new DevExpress.XtraBars.BarButtonItem();
             this.btnDeleteAllTask = new DevExpress.XtraBars.BarButtonItem();
+            this.subIconSize = new DevExpress.XtraBars.BarSubItem();
+            this.chkLargeIcon = new DevExpress.XtraBars.BarCheckItem();
+            this.chkMediumIcon = new DevExpress.XtraBars.BarCheckItem();
+            this.chkSmallIcon = new DevExpress.XtraBars.BarCheckItem();
             this.popupTask = new DevExpress.XtraBars.PopupMenu(this.components);
             ((ISupportInitialize)(this.gridTask)).BeginInit();
             ((ISupportInitialize)(this.winViewTask)).BeginInit();
@@ -589,8 +620,12 @@
             this.btnEditTask,
             this.btnDeleteTask,
             this.btnOpenTask,
-            this.btnDeleteAllTask});
-            this.barManager1.MaxItemId = 7;
+            this.btnDeleteAllTask,
+            this.subIconSize,
+            this.chkLargeIcon,
+            this.chkMediumIcon,
+            this.chkSmallIcon});
+            this.barManager1.MaxItemId = 11;
             // 
             // barDockControlTop
             // 
@@ -663,9 +698,42 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.btnOpenTask),
             new DevExpress.XtraBars.LinkPersistInfo(this.btnEditTask),
             new DevExpress.XtraBars.LinkPersistInfo(this.btnDeleteTask, true),
-            new DevExpress.XtraBars.LinkPersistInfo(this.btnDeleteAllTask)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnDeleteAllTask),
+            new DevExpress.XtraBars.LinkPersistInfo(this.subIconSize, true)});
             this.popupTask.Manager = this.barManager1;
             this.popupTask.Name = "popupTask";
+            // 
+            // subIconSize
+            // 
+            this.subIconSize.Caption = "图标大小";
+            this.subIconSize.Id = 7;
+            this.subIconSize.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+            new DevExpress.XtraBars.LinkPersistInfo(this.chkLargeIcon),
+            new DevExpress.XtraBars.LinkPersistInfo(this.chkMediumIcon),
+            new DevExpress.XtraBars.LinkPersistInfo(this.chkSmallIcon)});
+            this.subIconSize.Name = "subIconSize";
+            // 
+            // chkLargeIcon
+            // 
+            this.chkLargeIcon.Caption = "大图标";
+            this.chkLargeIcon.GroupIndex = 1;
+            this.chkLargeIcon.Id = 8;
+            this.chkLargeIcon.Name = "chkLargeIcon";
+            // 
+            // chkMediumIcon
+            // 
+            this.chkMediumIcon.Caption = "中等图标";
+            this.chkMediumIcon.Checked = true;
+            this.chkMediumIcon.GroupIndex = 1;
+            this.chkMediumIcon.Id = 9;
+            this.chkMediumIcon.Name = "chkMediumIcon";
+            // 
+            // chkSmallIcon
+            // 
+            this.chkSmallIcon.Caption = "小图标";
+            this.chkSmallIcon.GroupIndex = 1;
+            this.chkSmallIcon.Id = 10;
+            this.chkSmallIcon.Name = "chkSmallIcon";
             // 
             // UcTaskList
             // 
@@ -714,10 +782,14 @@
         private DevExpress.XtraBars.BarButtonItem btnEditTask;
         private DevExpress.XtraBars.BarButtonItem btnDeleteTask;
         /// <summary>
-        /// The menu lists open, edit, delete and delete all, with a separator before delete; it is
-        /// shown only from WinViewTask_ItemClick.
+        /// The menu lists open, edit, delete, delete all and the icon size submenu, with separators
+        /// before delete and before the submenu; it is shown only from WinViewTask_ItemClick.
         /// </summary>
         private DevExpress.XtraBars.PopupMenu popupTask;
+        private DevExpress.XtraBars.BarSubItem subIconSize;
+        private DevExpress.XtraBars.BarCheckItem chkLargeIcon;
+        private DevExpress.XtraBars.BarCheckItem chkMediumIcon;
+        private DevExpress.XtraBars.BarCheckItem chkSmallIcon;
         private DevExpress.XtraBars.BarButtonItem btnOpenTask;
         private DevExpress.XtraBars.BarButtonItem btnDeleteAllTask;
     }
